ConfigDoubleData exchanges its value with the instrument as a whole UInt16, with one count always meaning one displayed unit. An item declared with a 0.1 increment therefore loses its fraction when sent: 12.7 goes out as 13 and reads back as 13. Let whoever declares an item optionally state, right after the increment, how many instrument counts make up one displayed unit, and honour that when reading, when sending and in changed copies. A ratio that is not positive and finite should be refused with ArgumentOutOfRangeException. Items declared as they are today must behave exactly as before.

The item holds a double, but what crosses to the instrument is a UInt16. On the way in, the present code hands Convert.ToDouble(rawValue) straight to UpdateByDoubleValue. On the way out, it passes Convert.ToUInt16(this.GetDoubleValue()) to SetInstProperty. Both lines carry the same silent assumption, that one instrument count is one displayed unit. Nothing in the constructors lets a caller say otherwise, although they do accept a fractional increment.

That assumption is at odds with how the class is used. The program declares SampleLoop with a range of 0.0 to 25.4 and an increment of 0.1, so its own metadata promises tenths. If a user picks 12.7, the present send line rounds it and writes 13, and reading 13 back gives 13.0. A choice of 0.1 goes out as 0. For such an item nine out of ten selectable settings cannot survive a trip to the instrument, and the call gives no sign that anything was lost.

The opposite direction has the same gap. If a property counts in tenths, a raw 127 means 12.7, but the present read line passes 127.0 to the base. What the base does with a number beyond the item's maximum I still have to check, but no outcome there is right, because the number is in the wrong unit before it arrives. So the ratio has to apply in both directions, and it belongs in the class that does the conversion, not in each place that reads a value.

I want the ratio expressed as counts per displayed unit, not as the size of one count. The two are mathematically equivalent, yet they differ in floating point. With counts per unit of 10, reading is a division, and 127 / 10.0 gives the double nearest to 12.7, which is the same double the literal 12.7 denotes. With a step of 0.1 reading would be a multiplication, and 3 * 0.1 yields 0.30000000000000004, which would then show up in comparisons against a chosen 0.3. Sending is the multiplication, where a tiny error does no harm because the product is rounded to a whole count anyway.

The tempting shortcut is to derive the ratio from the increment, since 0.1 suggests ten counts per unit. I reject that. The increment describes what a user may select, while the ratio describes what the instrument stores, and the two need not agree. It would also change what existing items send without anyone asking for it: SampleLoop would start writing 127 where it writes 13 now. Whether the instrument really counts LoopVolume in tenths is something to confirm against its documentation, so the ratio must be opted into, and I leave that declaration alone.

The constructor signature needs a little care. There is already an eleven-argument constructor whose last parameter is the current value, a double. Appending the ratio to the ten-argument form would produce exactly the same parameter types and would not compile. Placing it directly after the increment avoids that: the eighth argument is then a double where the existing overload has a bool, so overload resolution cannot confuse them. It also reads well, because the ratio sits beside the other numeric metadata.

The two existing constructors keep their signatures and delegate with a ratio of 1.0. The ten-argument one goes through the new public constructor, which calls the same base constructor without a value, and the one taking a value goes through a private constructor that calls the same base constructor with it. That matters because I do not want an item declared without a value to start using the base's other constructor; whether the two differ beyond the value is not something I need to depend on.

With a ratio of 1.0 the arithmetic is the identity. Every UInt16 divided by 1.0 is the same double, and any double multiplied by 1.0 is unchanged, so the rounding input is bit for bit what it is today. An unscaled 2.5 still sends 2 and 3.5 still sends 4, since ties go to even. SampleLoop as it is declared now therefore still writes 13 for 12.7. That is the compatibility the task asks for, and it follows from the arithmetic without a separate branch for the unscaled case.

CreateChanged is the place where this would be easiest to get wrong. It builds a new ConfigDoubleData from the metadata, the property ID and the new value. If the ratio were not handed over as well, the first item would scale properly and every copy made from it would quietly fall back to 1.0, so the fault would appear only after a user had changed the setting. The private constructor takes the ratio and the value together, and CreateChanged passes its own ratio on. The header comment says the property ID travels with each copy, and it should now say the same of the ratio.

A bad ratio should fail at declaration, not at transfer. Zero would make a read divide by zero and hand infinity or NaN to the base, and it would make every send write 0. A negative ratio would flip the sign, and infinity or NaN make no sense at all. The new public constructor throws ArgumentOutOfRangeException for these. I write the test as a negated greater-than so that NaN, for which every comparison is false, is caught as well. The private constructor needs no check of its own, because it only ever receives 1.0 or a ratio that an existing item already holds.

Overflow keeps its present character, but the limit moves with the ratio. Convert.ToUInt16 throws OverflowException when the rounded number does not fit, and that number is now the count and no longer the displayed value. At ten counts per unit the largest value that can be sent is about 6553.5, while 25.4 becomes 254 and is nowhere near the limit. I considered comparing the maximum times the ratio with 65535 at construction, but a read-only item may declare a generous maximum without ever being sent, so refusing it would be too strict. The comment beside the send should speak of counts so it stays true.

Fractions finer than one count are still rounded, which is unavoidable with an integer property. At a ratio of 10, 12.74 becomes about 127.4 and goes out as 127, which reads back as 12.7. That is the instrument's own resolution, and it is the declarer's job to choose an increment that matches it. I see no reason to reject such values here, since today's code also rounds without complaint.

Tests should use a fake IHS10CtrlConfig that records what is set and returns a chosen boxed value. With a ratio of 10 and the range of SampleLoop, sending 12.7 should record a ushort 127, and reading 127 should leave the item at exactly 12.7. The same send should be repeated on a copy from CreateChanged, because that pins the ratio being carried over. An item built through each of the old constructors should still send 13 for 12.7. Finally, ratios of 0, -1, NaN and positive infinity should each throw at construction.

@@ -1,10 +1,12 @@
 /*
  * Holds a double-valued configuration item tied to one instrument property ID, and moves it
  * between this object and the instrument through IHS10CtrlConfig. UpdateByHSCtrl reads the
- * property, accepts only a UInt16 raw value, and passes it on as a double. SendByHSCtrl converts
- * the current value back to UInt16 and writes it unless the item is read-only or unavailable.
- * CreateChanged builds a fresh instance with the same metadata and property ID and a new value, so
- * the property ID travels with each changed copy.
+ * property, accepts only a UInt16 raw value, and passes it on as a double in displayed units.
+ * SendByHSCtrl converts the current value back to UInt16 counts and writes it unless the item is
+ * read-only or unavailable. The ratio between the two is the item's counts per displayed unit,
+ * which is 1 unless a constructor is given another one.
+ * CreateChanged builds a fresh instance with the same metadata, property ID and ratio and a new
+ * value, so the property ID and the ratio travel with each changed copy.
  */
 using System;
 using Calvetix.GCDriver.HS10CtrlNET;
@@ -27,6 +29,16 @@
         private InstPropertyID _propertyID;
 
         /// <summary>
+        /// 比率の指定がない場合の、表示単位1あたりの機器側カウント数
+        /// </summary>
+        private const double UnscaledCountsPerUnit = 1.0;
+
+        /// <summary>
+        /// 表示単位1あたりの機器側カウント数
+        /// </summary>
+        private readonly double _countsPerUnit;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id">ID</param>
@@ -40,11 +52,38 @@
         /// <param name="isReadonly">ReadOnlyを表すbool値</param>
         /// <param name="propertyID">プロパティ識別子</param>
         public ConfigDoubleData(string id, string displayName, double defaultValue, string unit, double min, double max, double increment, bool available, bool isReadonly, InstPropertyID propertyID)
+            : this(id, displayName, defaultValue, unit, min, max, increment, UnscaledCountsPerUnit, available, isReadonly, propertyID)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (表示単位と機器側カウントの比率を指定する場合)
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="displayName">表示名</param>
+        /// <param name="defaultValue">デフォルト値</param>
+        /// <param name="unit">単位文字列</param>
+        /// <param name="min">Min値</param>
+        /// <param name="max">Max値</param>
+        /// <param name="increment">増分</param>
+        /// <param name="countsPerUnit">表示単位1あたりの機器側カウント数 (正の有限値)</param>
+        /// <param name="available">選択可否</param>
+        /// <param name="isReadonly">ReadOnlyを表すbool値</param>
+        /// <param name="propertyID">プロパティ識別子</param>
+        public ConfigDoubleData(string id, string displayName, double defaultValue, string unit, double min, double max, double increment, double countsPerUnit, bool available, bool isReadonly, InstPropertyID propertyID)
             : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly)
         {
-            // The property ID is the only state this class adds to its base, and every transfer
-            // method and CreateChanged depends on it.
+            // Reading divides by the ratio and sending multiplies by it, so only a positive,
+            // finite one is usable. The negated comparison also catches NaN.
+            if (!(countsPerUnit > 0.0) || double.IsInfinity(countsPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("countsPerUnit");
+            }
+
+            // The property ID and the ratio are the only state this class adds to its base, and
+            // every transfer method and CreateChanged depends on them.
             this._propertyID = propertyID;
+            this._countsPerUnit = countsPerUnit;
         }
 
         /// <summary>
@@ -62,9 +101,20 @@
         /// <param name="propertyID">プロパティ識別子</param>
         /// <param name="value">nメソッドコール時に設定された値</param>
         public ConfigDoubleData(string id, string displayName, double defaultValue, string unit, double min, double max, double increment, bool available, bool isReadonly, InstPropertyID propertyID, double value)
+            : this(id, displayName, defaultValue, unit, min, max, increment, UnscaledCountsPerUnit, available, isReadonly, propertyID, value)
+        {
+        }
+
+        /// <summary>
+        /// 比率と値の両方を引き継ぐための内部用コンストラクタ
+        /// </summary>
+        private ConfigDoubleData(string id, string displayName, double defaultValue, string unit, double min, double max, double increment, double countsPerUnit, bool available, bool isReadonly, InstPropertyID propertyID, double value)
             : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly, value)
         {
+            // The ratio is either the unscaled one or comes from an existing item, so it has
+            // already been checked.
             this._propertyID = propertyID;
+            this._countsPerUnit = countsPerUnit;
         }
 
         /// <summary>
@@ -84,7 +134,7 @@
             }
 
             //データ格納可能な型へキャスト
-            ConfigDoubleData newTemperature = new ConfigDoubleData(this.GetID(), this.GetDisplayName(), this.GetDefaultDoubleValue(), this.GetUnitString(), this.GetMin(), this.GetMax(), this.GetIncrement(), this.IsAvailable(), this.IsReadonly(), this._propertyID, newData.GetValue());
+            ConfigDoubleData newTemperature = new ConfigDoubleData(this.GetID(), this.GetDisplayName(), this.GetDefaultDoubleValue(), this.GetUnitString(), this.GetMin(), this.GetMax(), this.GetIncrement(), this._countsPerUnit, this.IsAvailable(), this.IsReadonly(), this._propertyID, newData.GetValue());
             return newTemperature;
         }
 
@@ -105,9 +155,10 @@
                 return GCKeyValueMetaData.EUpdateResult.InvalidType;
             }
 
-            // Every ushort converts to a double exactly, so range handling is left to
-            // UpdateByDoubleValue in the base.
-            return this.UpdateByDoubleValue(Convert.ToDouble(rawValue));
+            // Every ushort converts to a double exactly, and dividing by the counts per unit gives
+            // the double nearest to the displayed value (127 counts at 10 per unit is 12.7). Range
+            // handling is left to UpdateByDoubleValue in the base.
+            return this.UpdateByDoubleValue(Convert.ToDouble(rawValue) / this._countsPerUnit);
         }
 
         /// <summary>
@@ -123,10 +174,11 @@
                 return;
             }
 
-            // Convert.ToUInt16 rounds a fractional value to the nearest whole number, with ties
-            // going to even (2.5 sends 2, 3.5 sends 4). It throws OverflowException for values
-            // below 0 or above 65535.
-            hsCtrl.SetInstProperty(this._propertyID, Convert.ToUInt16(this.GetDoubleValue()));
+            // Convert.ToUInt16 rounds a fractional count to the nearest whole number, with ties
+            // going to even (2.5 sends 2, 3.5 sends 4). It throws OverflowException when the
+            // rounded count, not the displayed value, is below 0 or above 65535.
+            double counts = this.GetDoubleValue() * this._countsPerUnit;
+            hsCtrl.SetInstProperty(this._propertyID, Convert.ToUInt16(counts));
         }
     }
 }
